Cancelling a save stops working once the last part of the story is written: the existing file is replaced anyway. Cancelling should count until the moment the file is overwritten, leaving the old file and no temporary leftovers, and the progress display should announce the packing and writing stages.

SaveDepictionToFile asks about cancellation only inside the loop over the parts, just before each loader's SaveSubtree runs. After the last part it goes straight through PackTree and File.Copy with overwrite on. A user who cancels while the last part is being saved, or while a large story is being zipped, still gets the old file replaced, and nothing there marks the operation as cancelled. The worker also hears nothing during packing, which is probably a noticeable wait when the story holds many images.

I add two checks through ReportProgressCheckForCancel, the same call the loop uses: one before packing and one between packing and the copy. The second matters most, because it is the last point at which giving up costs nothing. I do not check after File.Copy, since reporting a cancel for a file that has already been replaced would be wrong. Interrupting the zip halfway would need hooks into the packing itself; waiting for it to finish and then not copying is simpler and protects the user's file just as well.

Returning after packing would skip the present deletion of the packed file's directory, so that deletion moves into a finally. This also covers a case the present lines miss: if PackTree or File.Copy throws, for example because the target is read-only, the packed directory stays behind today. The exception still reaches the caller as before. The percent advances one more step for packing and keeps that value for the writing message, so the bar does not claim completion before the copy is done.

Take a save over an existing story where the cancel arrives during PackTree. Under the present lines File.Copy runs and the old content is gone; under the new ones the second check returns true, the method returns and the old bytes remain. Without a cancel the file is written as today, with two more progress messages. A test should request the cancel on the "Writing file..." report, then pin down that the target is unchanged, that e.Cancel is true and that the packed directory is gone. A null worker should still save straight through.

@@ -82,6 +82,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the story to the file. The file is replaced only once everything is packed; a
+        /// cancel before that leaves an existing file as it was.
+        /// </summary>
         public void SaveDepictionToFile(IVisualData visualData, IStory story, ElementTupleList elementRulePairs, string fileName, BackgroundWorker worker, DoWorkEventArgs e)
         {
             var tree = NewTempDirectory();
@@ -96,10 +100,19 @@
                     if (ReportProgressCheckForCancel(worker, percent, subtree[3].Replace("Loading", "Saving"), e)) return;
                     CreateLoader(subtree).SaveSubtree(memento, Info(tree, subtree));
                 }
+                percent += 100 / (Subtrees.Length + 1);
+                if (ReportProgressCheckForCancel(worker, percent, "Packing file...", e)) return;
                 var packed = Path.Combine(NewTempDirectory(), Path.GetFileName(fileName));
-                PackTree(tree, packed);
-                File.Copy(packed, fileName, true);
-                FileSystemHelper.RecursivelyDeleteDirectory(Path.GetDirectoryName(packed));
+                try
+                {
+                    PackTree(tree, packed);
+                    if (ReportProgressCheckForCancel(worker, percent, "Writing file...", e)) return;
+                    File.Copy(packed, fileName, true);
+                }
+                finally
+                {
+                    FileSystemHelper.RecursivelyDeleteDirectory(Path.GetDirectoryName(packed));
+                }
             }
             finally
             {
